A slash command's output gets the wrong look when it has blank space at its edges or unusual line breaks. One line followed by a line of spaces is laid out as a code block, an error below a blank or indented start loses its error colour, output of only spaces leaves a dangling " · ", and text broken by bare carriage returns passes for a single line. Layout and colour should follow what the command visibly said, whichever line break it used. Blank lines at the edges and padding around a single line should go; indentation and inner blank lines in longer output must stay.

Slash makes two decisions from the text of a command's output: which ink it gets, and whether it goes in the code-type block or on the centred line. Both rest on one preparation step, Trim('\n', '\r'), which strips line break characters from the ends and nothing else. As soon as a space or a tab stands between the visible text and the last break, the trim stops there and both decisions are made on text the reader does not perceive.

Take the command "/save" with the output "Saved.\n  ". The trim removes nothing, because the string ends in spaces. Contains('\n') is then true, so one short sentence is set as a code block under its command, with an empty line after it. With the new lines the output splits into "Saved." and "  ", the second is blank and is dropped, one line is left, and the row reads "/save · Saved." in the centred form.

The ink has the same fault, and there it matters more, since the comment above it says an error has to read as one. For "  \nerror: no such session\n" the trim takes off only the final break. The text still starts with two spaces, so StartsWith("error:") is false and the failure appears in the secondary brush, in the multi-line layout. Once the blank first line is gone, the first remaining line is "error: no such session", so it gets the critical brush and the single-line form.

Two smaller cases come from the same cause. An output of three spaces has a length above zero, so with a command the centred line ends in " · " followed by nothing visible. And an output such as "Compacting 40%\rCompacting 100%" contains no '\n' at all, so it takes the single-line path although it holds a line break; the text control probably still breaks it there, which would give two centred lines in body type.

I could widen the trim to all whitespace, and that is the tempting one-word fix. It is wrong for the block layout: an output like "  name  size\n  a     10" would lose the two spaces in front of its first row only, and the header would slide out of line with its column. In code type the indentation is content. So what has to go at the edges is whole blank lines, not characters, and that means looking at the output as lines.

That is why I split first and decide afterwards. PrintedLines breaks the output on "\r\n", "\n" and "\r", then moves a start and an end index past the blank entries and returns the range between them. "\r\n" has to be first among the separators, because the split tries them in order at each position, and otherwise a Windows line ending would count as two breaks and put an empty line between every pair of rows. Blank lines between two printed lines are untouched, since the indices stop at the first line with something on it from either side.

With the lines in hand the layout question becomes simply whether there is more than one. The block joins them with "\n", so inner breaks come out uniform whatever the command used. The single-line form takes the one line and trims it on both sides, because there indentation lines up with nothing and would only widen the gap after the separator. If no line is left, the text is empty and the existing length test keeps both separator and output away, leaving just the command when there is one.

For the error test I look at the first remaining line with its leading whitespace ignored. An output of "  error: bad argument" should read as an error just like the unindented one, and the centred form drops that indentation anyway. The comparison stays ordinal and case-sensitive, so "Error:" is treated as it is today, and an "error:" that appears only on a later line does not colour the whole output. Widening either would be a different decision about what counts as a failure, and I do not want to make it here.

Nothing changes for callers. The composer feature registers Slash as the renderer for SlashOutputPart and only hands over the part, so the signature and the returned element type stay as they are. Ordinary output such as "Saved.\n" or "a\nb" gives the same layout, text and ink as before. The part itself is only read, so whatever keeps the raw output elsewhere is unaffected. The comments about trimming and about the separator describe the old rule, so they have to be reworded along with it.

A test should pin the decisions rather than the pixels: "Saved.\n  " gives the centred line, "  \nerror: no such session\n" gives the critical brush, three spaces give the command with no separator, and "a\r\nb" gives a block whose text is "a\nb". One more case should hold that "  a\n\n  b" keeps its indentation and its inner blank line, since that is what a later, broader trim would break. The elements probably need a UI thread to be created, so how such a test is hosted still has to be checked.

@@ -18,9 +18,9 @@
     public static FrameworkElement Slash(SlashOutputPart part)
     {
         var mono = Ui.Res<FontFamily>("CodeFont");
-        // Only line breaks are trimmed. The "error:" test and the single-line test below both see
-        // the trimmed text.
-        var output = part.Output.Trim('\n', '\r');
+        // Blank lines at either end are dropped whole. The "error:" test and the choice of layout
+        // below both go by the lines that are left.
+        var lines = PrintedLines(part.Output);
         var record = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -28,11 +28,11 @@
             MaxWidth = 680,
         };
         // An error is out of the conversation and has to read as one.
-        var ink = Ui.Res<Brush>(output.StartsWith("error:", StringComparison.Ordinal)
+        var ink = Ui.Res<Brush>(IsError(lines)
             ? "SystemFillColorCriticalBrush" : "TextFillColorSecondaryBrush");
-        // Trailing newlines were trimmed, so only an inner line break selects the code-type
-        // layout.
-        if (output.Contains('\n'))
+        // The blank edges are gone, so only a break between two printed lines selects the
+        // code-type layout.
+        if (lines.Length > 1)
         {
             if (part.Command is { } prefix)
                 record.Children.Add(new TextBlock
@@ -43,7 +43,9 @@
                 });
             record.Children.Add(new TextBlock
             {
-                Text = output, FontFamily = mono, FontSize = 12, Foreground = ink,
+                // Indentation stays, the first line's too: columns in code type rest on it.
+                Text = string.Join("\n", lines),
+                FontFamily = mono, FontSize = 12, Foreground = ink,
                 TextWrapping = TextWrapping.Wrap,
                 IsTextSelectionEnabled = true,
                 Margin = new Thickness(0, 2, 0, 0),
@@ -64,14 +66,36 @@
             {
                 line.Inlines.Add(new Run { Text = prefix, FontFamily = mono });
             }
-            // An empty output leaves only the command. The " · " separator appears only when both
-            // are present.
-            if (output.Length > 0)
-                line.Inlines.Add(new Run { Text = (part.Command is not null ? " · " : "") + output });
+            // Padding around a lone line aligns with nothing, so it goes. An output that is empty
+            // or only blank space leaves just the command. The " · " separator appears only when
+            // both are present.
+            var text = lines.Length > 0 ? lines[0].Trim() : "";
+            if (text.Length > 0)
+                line.Inlines.Add(new Run { Text = (part.Command is not null ? " · " : "") + text });
             record.Children.Add(line);
         }
         return record;
     }
+
+    /// <summary>The lines a command printed, whichever line break it used, without the blank
+    /// ones at either end. Blank lines in between and each line's indentation stay.</summary>
+    private static string[] PrintedLines(string output)
+    {
+        // "\r\n" comes first so that it counts as one break and not as two.
+        var lines = output.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        var start = 0;
+        var end = lines.Length;
+        while (start < end && string.IsNullOrWhiteSpace(lines[start]))
+            start++;
+        while (end > start && string.IsNullOrWhiteSpace(lines[end - 1]))
+            end--;
+        return lines[start..end];
+    }
+
+    /// <summary>Whether the first printed line opens with "error:", indented or not. The case
+    /// has to match.</summary>
+    private static bool IsError(string[] lines) =>
+        lines.Length > 0 && lines[0].TrimStart().StartsWith("error:", StringComparison.Ordinal);
 
     /// <summary>A side result rendered as markdown in an expander, open only for a btw
     /// note.</summary>
